Detaching from the viewport's events today takes one remove_ call per handler, with the exact delegate that was added. Code tearing down a viewport needs a single call that drops every attached handler and releases the connection point, so nothing stays advised.

Each add_ method advises its own _IVSViewPortEvents_SinkHelper and appends it to m_aEventSinkHelpers. Each remove_ method scans that list for the first helper whose matching delegate field equals the handler, removes it, unadvises its cookie and, if count was 1 or less, releases m_ConnectionPoint and nulls both fields. So the only way to fully detach is to call the right remove_ for every delegate ever added, holding on to each delegate instance. A caller that lost track of one, or added the same handler twice and removed it once, leaves a helper advised and the connection point held.

I want a public RemoveAllHandlers that, under the same lock, drains the list and then resets both fields exactly as the last remove_ does. I could loop calling each remove_ for each helper's delegate, but that needs six type checks per helper and re-scans the list. Working on the list directly is simpler. I take the helper at index 0, RemoveAt(0), then Unadvise, which is the same order remove_ uses. If Unadvise throws, the list still holds exactly the helpers after the one whose Unadvise failed, and the fields stay paired and non-null, so a retry picks up after that helper.

Edge cases: with m_aEventSinkHelpers null nothing is attached and the method returns. There is also a state that remove_ can never clear. If Init succeeds but the first Advise throws, m_ConnectionPoint is set while the list is empty. remove_ then loops zero times and never releases. The new method skips the loop and still releases the connection point, which clears this state. The file header says only add_ and remove_ bodies lock on the instance, so it needs to mention the new method. A test should add Click and Scroll handlers, call RemoveAllHandlers, and check that both cookies were unadvised and that a later add_Click runs Init again.

Example: with a Click and a Scroll handler attached the list has count 2. Today removing Click leaves Scroll advised and the connection point held until remove_Scroll is also called with the same delegate. With the new method one call unadvises both cookies, releases m_ConnectionPoint, and sets both fields to null. A second call then returns at once.

@@ -4,8 +4,9 @@
  * up the connection point and starts a list of sink helpers. Every add_ advises a fresh
  * _IVSViewPortEvents_SinkHelper holding just that handler; every remove_ unadvises the first
  * helper holding an equal handler. When the last helper is removed, the connection point is
- * released and both fields go back to null, so the next add_ starts over; all add_ and remove_
- * bodies lock on the instance.
+ * released and both fields go back to null, so the next add_ starts over. RemoveAllHandlers
+ * unadvises every helper at once and resets the same way; all add_, remove_ and
+ * RemoveAllHandlers bodies lock on the instance.
  */
 namespace VSViewPort8Lib;
 
@@ -387,6 +388,33 @@
     }
 
     /// <summary>
+    /// Unadvises every helper, whatever event it was added for, then releases the connection
+    /// point so the next add_ starts over. With nothing attached it changes nothing.
+    /// </summary>
+    public void RemoveAllHandlers()
+    {
+        lock (this)
+        {
+            _IVSViewPortEvents_SinkHelper helper;
+
+            if (m_aEventSinkHelpers == null)
+                return;
+
+            // Each helper leaves the list before its Unadvise, so if one throws, the list still
+            // holds exactly the helpers that remain advised.
+            while (m_aEventSinkHelpers.Count > 0)
+            {
+                helper = (_IVSViewPortEvents_SinkHelper)m_aEventSinkHelpers[0];
+                m_aEventSinkHelpers.RemoveAt(0);
+                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+            }
+            Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+        }
+    }
+
+    /// <summary>
     /// The cast runs a COM interface query and throws if the object lacks
     /// IConnectionPointContainer. No connection is made until the first add_ call.
     /// </summary>
